The ribbon controls can only be themed in light colours: the theme dictionary holds one fixed set of brushes, so a host running a dark user interface gets pale panels and dark text that clash with everything around them. The same brush keys should be available in dark colours too. A host should also be able to switch an already built control between light and dark at run time, without rebuilding it and without ending up with stale brushes.

Today `Theme()` parses one XAML text and returns a `ResourceDictionary` with seven `SolidColorBrush` entries, all light: `RevitPanelBrush` is `#F5F5F5`, `RevitTextBrush` is `#1E1E1E`, and so on. The ribbon panel merges that dictionary into its own resources, and every control takes its brushes through `Brush`, which calls `SetResourceReference`. Its comment already promises that the brushes follow the theme when it changes. Nothing can change the theme, though, because there is only one.

The fix has two halves. The first is a second dictionary with exactly the same seven keys in dark colours. I give `Theme` an optional `bool dark` parameter that defaults to false. The one existing call, `RibbonLook.Theme()`, still compiles and still gets the light dictionary. I keep the dark XAML as a constant next to `NS` and let it go through the same `Parse`, so its `NS ` marker is replaced the same way. That keeps the light text where it is instead of moving both themes out of the method. The keys must match the light ones character for character. A missing key would leave that brush unset under the dark theme, and nothing would report it.

The second half is switching. A caller could merge `Theme(true)` next to the light dictionary that is already there, and the later dictionary would probably win. But the light one would stay in the collection, and every further switch would add another. So I add a method, `UseTheme`, that takes an element and a flag. It walks the element's `MergedDictionaries` from the end, removes every dictionary that contains `RevitPanelBrush`, and then adds the requested theme. Changing the merged collection makes WPF look up dynamic references again. Because `Brush` sets resource references rather than values, every control below the element repaints in the new colours without any extra work. I identify our dictionary by a key it holds rather than by keeping the instance. `Theme` parses a fresh dictionary on each call, and the panel adds its own in its constructor, so there is no shared instance to compare against.

Some edge cases need thought. A caller's own merged dictionary that overrides `RevitPanelBrush` is removed too. That is acceptable, since it would be a competing theme anyway. Brushes placed directly in `element.Resources`, not in a merged dictionary, still take precedence over the merged theme and are left alone, which is the usual WPF precedence. Calling `UseTheme` twice with the same flag leaves exactly one theme dictionary merged, not two. The method must run on the UI thread like any other resource change, and I add no check for that.

Here is an example. A panel built today has one merged dictionary, and its background resolves `RevitWindowBrush` to `#EBEBEB`. After `UseTheme(panel, true)` it still has one merged dictionary, now the dark one, and the same reference resolves to `#25282C`. `RevitTextBrush` on a menu row goes from `#1E1E1E` to `#F0F0F0`. A later `UseTheme(panel, false)` brings back `#EBEBEB`, and the count is still one.

A test should check several things. `Theme(true)` and `Theme()` should hold the same set of keys. After a dark switch and then a light switch, the element should have exactly one merged dictionary that contains `RevitPanelBrush`. An element whose background was set through `Brush` before the switch should report the dark colour afterwards. Finally, `Theme()` with no argument should still return `#F5F5F5` for the panel brush.

@@ -12,6 +12,18 @@
     /// <summary>Stands for the namespace declarations in the XAML texts, which would otherwise repeat them.</summary>
     const string NS = @" xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
     xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" ";
+
+    /// <summary>The same brush keys as the light theme, in dark colours, for hosts running a dark interface.</summary>
+    const string Dark = @"
+<ResourceDictionary NS >
+  <SolidColorBrush x:Key=""RevitPanelBrush"" Color=""#2F3338""/>
+  <SolidColorBrush x:Key=""RevitBorderBrush"" Color=""#4A4F57""/>
+  <SolidColorBrush x:Key=""RevitTextBrush"" Color=""#F0F0F0""/>
+  <SolidColorBrush x:Key=""RevitSecondaryTextBrush"" Color=""#B4B4B4""/>
+  <SolidColorBrush x:Key=""RevitDisabledTextBrush"" Color=""#6E6E6E""/>
+  <SolidColorBrush x:Key=""RevitButtonHoverBrush"" Color=""#3E5A78""/>
+  <SolidColorBrush x:Key=""RevitWindowBrush"" Color=""#25282C""/>
+</ResourceDictionary>";
 
     internal static object Parse(string xaml) => XamlReader.Parse(xaml.Replace(" NS ", NS));
 
@@ -37,8 +49,11 @@
     /// <summary>The ControlTemplate in the text, where NS stands for the namespace declarations.</summary>
     public static ControlTemplate Template(string xaml) => (ControlTemplate)Parse(xaml);
 
-    /// <summary>The Revit theme: every brush key the controls name, in plain light colours.</summary>
-    public static ResourceDictionary Theme() => (ResourceDictionary)Parse(@"
+    /// <summary>
+    /// The theme: every brush key the controls name, in plain light colours, or in dark colours
+    /// when <paramref name="dark"/> is set.
+    /// </summary>
+    public static ResourceDictionary Theme(bool dark = false) => (ResourceDictionary)Parse(dark ? Dark : @"
 <ResourceDictionary NS >
   <SolidColorBrush x:Key=""RevitPanelBrush"" Color=""#F5F5F5""/>
   <SolidColorBrush x:Key=""RevitBorderBrush"" Color=""#C8C8C8""/>
@@ -48,4 +63,16 @@
   <SolidColorBrush x:Key=""RevitButtonHoverBrush"" Color=""#DCEAF7""/>
   <SolidColorBrush x:Key=""RevitWindowBrush"" Color=""#EBEBEB""/>
 </ResourceDictionary>");
+
+    /// <summary>
+    /// Puts the light or dark theme on the element, replacing any theme merged there before, so every
+    /// brush set through <see cref="Brush"/> below it follows at once.
+    /// </summary>
+    public static void UseTheme(FrameworkElement element, bool dark)
+    {
+        var merged = element.Resources.MergedDictionaries;
+        for (int i = merged.Count - 1; i >= 0; i--)
+            if (merged[i].Contains("RevitPanelBrush")) merged.RemoveAt(i);
+        merged.Add(Theme(dark));
+    }
 }
